ReportLog, ReportJira and ReportBattleLog each carry their own copy of the code that turns console arguments into a title and gathers the match ID, quality and device details. ReportLastLog repeats the argument joining as well. Changing what a report contains means making the same change in several places, and the deliberate differences between commands are hard to tell from accidents. Define each of these parts once and make the differences easy to see. Every title, body and returned message must stay exactly as it is today, including ReportJira refusing to run without a title.

Four commands build a report title from the console arguments, and three of them also build a body describing the match and the device. Each does it inline. The title loop appears four times, the match ID lookup three times, and the model and graphics strings three times. Anyone who wants one more device detail in reports has to find three long concatenations and extend each in the same way. Forgetting one of them gives reports that differ for no reason.

The harder part is that the copies are not identical. ReportLog and ReportBattleLog start the quality line with a line break and include SystemInfo.deviceName, while ReportJira does neither. ReportLastLog joins its arguments but never replaces underscores. ReportJira refuses to run without a title, where the others have a default. These look like choices, and the comments beside them say as much. Today they are buried among lines that otherwise match, so I want the shared parts in one place and the differences to show up as arguments or as text at the call.

For titles I need two layers. The lower one, JoinReportTitle, joins everything after args[0] with a trailing space after each argument, or returns the default it is given when there are no arguments. ReportLastLog uses that directly. GetReportTitle sits on top and adds the underscore rule that the other three share. A single helper with a boolean for underscores would also work, but a bare true or false at the call says less than two names do.

The join can be simpler than it is now. The present code seeds the title with args[1] and a space, then loops from index 2. Starting from an empty string and looping from index 1 gives the same text. For the arguments "ReportLog", "lag", "in", "shop" the present lines produce "lag in shop " with its trailing space, and so does the new loop. I keep that trailing space on purpose: it is part of the title as sent, and it also counts towards the length check.

That length check needs care. Underscores become spaces only when the joined title is longer than 10 characters, trailing space included. So "crash_on_load" becomes "crash_on_load ", 14 characters, and then "crash on load ". "ui_bug" becomes "ui_bug ", 7 characters, and keeps its underscore. Right at the edge, a nine-character argument such as "ab_cdefgh" gives exactly 10 and stays as typed, while one more character tips it over. The comparison stays a strict greater-than.

There is one trap in sharing this. The default title of ReportBattleLog is "BattleLog " followed by the player's name, and today the underscore rule sits inside the branch for given arguments, so it never touches the default. A player called night_owl gets "BattleLog night_owl", which is 19 characters long. If the helper applied the rule to whatever title came out, that name would turn into "night owl". GetReportTitle therefore returns the default straight away when there are fewer than two arguments, before any replacement.

The default is also passed as a plain argument, not worked out only when it is needed. The present command reads PlayerManager.instance.PlayerName before it looks at the arguments, and passing the finished string keeps that order. Choosing between the two with a conditional at the call would skip the read whenever a title is typed. That would be a small change in behaviour that nobody asked for.

ReportJira has no use for a default. It currently starts with "ReportLog" as its title and then either overwrites it or returns "NOT reported: add title for log", so that starting value never reaches a report. I pass null as the default and return the refusal when null comes back. A joined title is never null, because it starts from an empty string, so the check fires only when no argument was given. An argument that is itself an empty string still produces a title of one space and is still sent, as it is now.

The match ID lookup goes into GetReportMatchInfo, which returns the text to append instead of changing a body in place. It asks the current room first and the service's current match second, with the same text around the ID. The blanket catch stays, because a report should go out even when the network or service singletons are not ready. Today an exception on the way leaves the body untouched; in the helper it falls through to string.Empty, which comes to the same thing. An exception from the first source still means that the second is not tried.

The remaining details go into GetReportSystemInfo, with a flag for the device name. I start its text at "Quality: " with no line break in front, because that is where the commands disagree. ReportLog and ReportBattleLog add the break themselves, and ReportJira, whose body already begins with one, does not. The alternative is to put the break inside the helper and give it a second flag, but then one visible character would be hidden behind a parameter.

With a room whose match ID is 4711, ReportLog today gives "Manual ReportLog", a line break, "Match ID:4711", then two line breaks and "Quality: ". The new lines append the match text, which ends in a break, and then a break plus the system text, so the blank line between the two remains. ReportJira starts with one break, adds the match text, which brings another, and goes on with "Quality: " directly after the single break that closes the ID line. Without any match, ReportLog goes from its first line to a break and "Quality: ", and ReportJira's body is just a break and then "Quality: ". Both forms come out the same before and after.

I considered going further and giving all the commands one common method that also sends the report. The calls differ in the attachment and in the final flag, and ReportLastLog has a fixed body, so such a method would need a long parameter list and would hide the very differences I want to keep readable. Sharing the text and leaving each command to send its own report seems the better balance. I also leave the attachments alone.

The public surface does not move. Commands of this class are registered by handing the method itself to DebugConsole.RegisterCommand, and the report commands are probably registered the same way, so their names and their string array parameter have to stay. The helpers are private by default and are not commands. The description at the top of the file gets a sentence about them, so that the next person who wants to change what a report contains looks there first.

A test should pin the text, since that is the whole promise here. For titles I would compare no arguments, one short argument with an underscore, the 10 and 11 character cases, several arguments, and a player name containing an underscore for the battle log. ReportLastLog needs a long argument with underscores that stay in place. For bodies I would compare the full string of each command with a room, with only a service match, and with a lookup that throws, checking that the device name is missing only from ReportJira. Last, ReportJira without a title must return its refusal and send nothing.

@@ -7,7 +7,8 @@
  * ServiceManager, and through PlayerPrefs keys (ForceQuality, SetSlot, Servers, LastLog) that
  * DeletePrefs wipes together. WinGame, LoseGame and SetMoney also take a HeroMasterController and
  * forward to DebugManager.RemoteCommand when it is null. Commands that reshape the scene close
- * DebugConsole first.
+ * DebugConsole first. The report commands take their titles, match ID and device details from the
+ * shared helpers placed after ReportLastLog.
  */
 using System;
 using System.Collections.Generic;
@@ -215,169 +216,136 @@
 
     public static object ReportLog(string[] args)
     {
-        string title = "ReportLog";
-
-        // Title assembly, repeated in the report commands: each argument after args[0] is appended
-        // with a trailing space. Underscores become spaces only when the result is longer than 10
-        // characters: "crash_on_load" gives "crash_on_load " (14) and then "crash on load ", while
-        // "ui_bug" stays "ui_bug " (7).
-        if (args.Length > 1)
-        {
-            title = args[1] + " ";
-            for (int j = 2; j < args.Length; j++)
-            {
-                title = title + args[j] + " ";
-            }
-            
-            if (title.Length > 10)
-            {
-                title = title.Replace("_", " ");
-            }
-        }
+        string title = GetReportTitle(args, "ReportLog");
 
         string body = "Manual ReportLog";
         
+        body += GetReportMatchInfo();
+        body += "\n" + GetReportSystemInfo(true);
+
+        // LogCatcher.fullLog supplies the attached log text; the final false is where ReportJira
+        // passes true.
+        ReportSender.SendReport(title, body, LogCatcher.fullLog.ToString(), null, null, false);
+
+        return "Reported";
+    }
+
+    public static object ReportJira(string[] args)
+    {
+        // Unlike ReportLog, a title is required; with no argument nothing is sent.
+        string title = GetReportTitle(args, null);
+        if (title == null) return "NOT reported: add title for log";
+
+        string body = "\n";
+
+        body += GetReportMatchInfo();
+        // This body leaves out SystemInfo.deviceName, which ReportLog and ReportBattleLog include.
+        body += GetReportSystemInfo(false);
+
+        ReportSender.SendReport(title, body, LogCatcher.fullLog.ToString(), null, null, true);
+
+        return "Reported";
+    }
+
+    public static object ReportBattleLog(string[] args)
+    {
+        // The default title carries the player's name; any arguments replace it completely.
+        string title = GetReportTitle(args, "BattleLog " + PlayerManager.instance.PlayerName);
+
+        string body = "Manual BattleLog";
+
+        body += GetReportMatchInfo();
+        body += "\n" + GetReportSystemInfo(true);
+
+        // The attachment is the BattleLogger log instead of the general captured log.
+        ReportSender.SendReport(title, body, BattleLogger.instance.GetLog(), null, null, false);
+
+        return "Reported";
+    }
+
+    public static object ShowBattleLog(string[] args)
+    {
+        BattleLogger.DisplayBattleLog = !BattleLogger.DisplayBattleLog;
+
+        // Each call flips the flag and reports its new value.
+        return "Battle log - " + BattleLogger.DisplayBattleLog;
+    }
+
+    public static object ReportLastLog(string[] args)
+    {
+        // Arguments are joined as in ReportLog, but underscores are never replaced here.
+        string title = JoinReportTitle(args, "Last Log Bug(to title)");
+
+        // The attachment is the string stored under the LastLog PlayerPrefs key, which DeletePrefs
+        // also removes.
+        ReportSender.SendReport(title, "LastLog", PlayerPrefs.GetString("LastLog"), null, null, false);
+
+        return "Reported";
+    }
+
+    /// <summary>
+    /// Joins every argument after args[0], each followed by a space; returns defaultTitle when no
+    /// argument was given.
+    /// </summary>
+    static string JoinReportTitle(string[] args, string defaultTitle)
+    {
+        if (args.Length < 2) return defaultTitle;
+
+        string title = string.Empty;
+        for (int i = 1; i < args.Length; i++)
+        {
+            title = title + args[i] + " ";
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Joined title in which underscores become spaces once it is longer than 10 characters:
+    /// "crash_on_load" gives "crash on load ", while "ui_bug" stays "ui_bug ".
+    /// </summary>
+    static string GetReportTitle(string[] args, string defaultTitle)
+    {
+        // The default is returned untouched, so a player name in it keeps its underscores.
+        if (args.Length < 2) return defaultTitle;
+
+        string title = JoinReportTitle(args, defaultTitle);
+        if (title.Length > 10)
+        {
+            title = title.Replace("_", " ");
+        }
+
+        return title;
+    }
+
+    static string GetReportMatchInfo()
+    {
         // The match ID comes from the current network room first, then from the service's current
         // match; any exception is swallowed, so the report still goes out without an ID.
         try
         {
             if (NetworkManager.instance.CurrentRoom != null)
-                body += "\nMatch ID:" + NetworkManager.instance.CurrentRoom.matchID.ToString() + "\n";
-            else if (ServiceManager.instance.currentMatch != null)
-                body += "\nMatch ID:" + ServiceManager.instance.currentMatch.MatchId.ToString() + "\n";
+                return "\nMatch ID:" + NetworkManager.instance.CurrentRoom.matchID.ToString() + "\n";
+            if (ServiceManager.instance.currentMatch != null)
+                return "\nMatch ID:" + ServiceManager.instance.currentMatch.MatchId.ToString() + "\n";
         }
         catch { }
 
-        body += "\nQuality: " + QualityManager.instance.GameQuality;
-
-        // Device details: device name, model, CPU core count and system memory in MB, then GPU
-        // name, GPU memory, shader level and screen DPI.
-        body += "\n" + SystemInfo.deviceName + "\nModel: " + SystemInfo.deviceModel + " Cores: " + Environment.ProcessorCount + " Memory: " + SystemInfo.systemMemorySize + " MB";
-
-        body += "\nGraphic: " + SystemInfo.graphicsDeviceName + " " + SystemInfo.graphicsMemorySize + "MB SM:" + SystemInfo.graphicsShaderLevel+" DPI:"+Screen.dpi;
-
-        // LogCatcher.fullLog supplies the attached log text; the final false is where ReportJira
-        // passes true.
-        ReportSender.SendReport(title, body, LogCatcher.fullLog.ToString(), null, null, false);
-
-        return "Reported";
-    }
-
-    public static object ReportJira(string[] args)
-    {
-        string title = "ReportLog";
-
-        if (args.Length > 1)
-        {
-            title = args[1] + " ";
-            for (int j = 2; j < args.Length; j++)
-            {
-                title = title + args[j] + " ";
-            }
-
-            if (title.Length > 10)
-            {
-                title = title.Replace("_", " ");
-            }
-        }
-        else
-        {
-            // Unlike ReportLog, a title is required; with no argument nothing is sent.
-            return "NOT reported: add title for log";
-        }
-
-        string body = "\n";
-
-        try
-        {
-            if (NetworkManager.instance.CurrentRoom != null)
-                body += "\nMatch ID:" + NetworkManager.instance.CurrentRoom.matchID.ToString() + "\n";
-            else if (ServiceManager.instance.currentMatch != null)
-                body += "\nMatch ID:" + ServiceManager.instance.currentMatch.MatchId.ToString() + "\n";
-        }
-        catch { }
-
-        body += "Quality: " + QualityManager.instance.GameQuality;
-
-        // This body leaves out SystemInfo.deviceName, which ReportLog and ReportBattleLog include.
-        body += "\nModel: " + SystemInfo.deviceModel + " Cores: " + Environment.ProcessorCount + " Memory: " + SystemInfo.systemMemorySize + " MB";
-
-        body += "\nGraphic: " + SystemInfo.graphicsDeviceName + " " + SystemInfo.graphicsMemorySize + "MB SM:" + SystemInfo.graphicsShaderLevel + " DPI:" + Screen.dpi;
-
-        ReportSender.SendReport(title, body, LogCatcher.fullLog.ToString(), null, null, true);
-
-        return "Reported";
-    }
-
-    public static object ReportBattleLog(string[] args)
-    {
-        // The default title carries the player's name; any arguments replace it completely.
-        string title = "BattleLog " + PlayerManager.instance.PlayerName;
-
-        if (args.Length > 1)
-        {
-            title = args[1] + " ";
-            for (int j = 2; j < args.Length; j++)
-            {
-                title = title + args[j] + " ";
-            }
-
-            if (title.Length > 10)
-            {
-                title = title.Replace("_", " ");
-            }
-        }
-
-        string body = "Manual BattleLog";
-
-        try
-        {
-            if (NetworkManager.instance.CurrentRoom != null)
-                body += "\nMatch ID:" + NetworkManager.instance.CurrentRoom.matchID.ToString() + "\n";
-            else if (ServiceManager.instance.currentMatch != null)
-                body += "\nMatch ID:" + ServiceManager.instance.currentMatch.MatchId.ToString() + "\n";
-        }
-        catch { }
-
-        body += "\nQuality: " + QualityManager.instance.GameQuality;
-
-        body += "\n" + SystemInfo.deviceName + "\nModel: " + SystemInfo.deviceModel + " Cores: " + Environment.ProcessorCount + " Memory: " + SystemInfo.systemMemorySize + " MB";
-
-        body += "\nGraphic: " + SystemInfo.graphicsDeviceName + " " + SystemInfo.graphicsMemorySize + "MB SM:" + SystemInfo.graphicsShaderLevel + " DPI:" + Screen.dpi;
-
-        // The attachment is the BattleLogger log instead of the general captured log.
-        ReportSender.SendReport(title, body, BattleLogger.instance.GetLog(), null, null, false);
-
-        return "Reported";
-    }
-
-    public static object ShowBattleLog(string[] args)
-    {
-        BattleLogger.DisplayBattleLog = !BattleLogger.DisplayBattleLog;
-
-        // Each call flips the flag and reports its new value.
-        return "Battle log - " + BattleLogger.DisplayBattleLog;
-    }
-
-    public static object ReportLastLog(string[] args)
-    {
-        string title = "Last Log Bug(to title)";
-
-        // Arguments are joined as in ReportLog, but underscores are never replaced here.
-        if (args.Length > 1)
-        {
-            title = args[1] + " ";
-            for (int j = 2; j < args.Length; j++)
-            {
-                title = title + args[j] + " ";
-            }
-        }
-
-        // The attachment is the string stored under the LastLog PlayerPrefs key, which DeletePrefs
-        // also removes.
-        ReportSender.SendReport(title, "LastLog", PlayerPrefs.GetString("LastLog"), null, null, false);
-
-        return "Reported";
+        return string.Empty;
+    }
+
+    static string GetReportSystemInfo(bool withDeviceName)
+    {
+        string info = "Quality: " + QualityManager.instance.GameQuality;
+
+        if (withDeviceName) info += "\n" + SystemInfo.deviceName;
+
+        // Model, CPU core count and system memory in MB, then GPU name, GPU memory, shader level
+        // and screen DPI.
+        info += "\nModel: " + SystemInfo.deviceModel + " Cores: " + Environment.ProcessorCount + " Memory: " + SystemInfo.systemMemorySize + " MB";
+        info += "\nGraphic: " + SystemInfo.graphicsDeviceName + " " + SystemInfo.graphicsMemorySize + "MB SM:" + SystemInfo.graphicsShaderLevel + " DPI:" + Screen.dpi;
+
+        return info;
     }
 
     public static object ZoomProgress(string[] args)
